The gift count on the friend detail panel lives in two places, the input field and the count that is sent. The plus, minus, gift selection and correction code each set both by hand, in differing orders, and the correction step parses the same text up to three times. Whether the give button is usable is also decided across several nested branches. Please simplify this so the two counts are kept in step in one way and the button's condition reads as a single rule. Players must see the same counts and the same button states as today.

The panel keeps the gift count twice: as text in giveCountInput.value and as a number in nowCount. Four handlers set the pair by hand, and they do not do it alike. Plus writes the field and parses it straight back into nowCount. Minus does that in one branch, and in the other writes limitNum to the field and then to nowCount. Choosing a gift sets nowCount first and the field second. CorrectInput has its own copy for a count below the limit.

None of these copies gives a wrong result today. The weakness is that the rule "these two always agree" is written nowhere and has to be checked at every site. Someone who adds another way to change the count has four examples to copy from and can easily write only one half. The field would then show one number while nowCount holds another.

So I want a single small method that takes an int and writes both halves. Plus, minus, gift selection and the lower-limit case of CorrectInput then only say which count they want. I name it SetCount and keep it private, because it serves only the handlers here. The public handlers keep their names and signatures: the friend window and the lobby tests work with this panel from outside, and scene bindings probably refer to the handlers by name.

The order inside SetCount deserves thought. An input widget probably runs its change callback when its value is assigned, and CorrectInput may well be bound to that; the scene would have to be checked to be sure. If so, assigning "1" to the field while the limit is 5 raises the count to 5 before the assignment returns. Were nowCount written afterwards, it would fall back to 1 until the next correction. Writing nowCount first avoids that, so I choose that order and say why in the method's comment.

I consider letting SetCount call CorrectInput as well, since plus, minus and gift selection all do so right after setting the count. But CorrectInput itself needs SetCount for the lower limit, so the two would call each other. That recursion would end, because a count equal to the limit is not below it, yet it makes a simple piece harder to follow. Leaving the explicit CorrectInput call in the three handlers is clearer and costs one line each.

CorrectInput is the other half of the problem. It parses the text for the comparison with limitNum, again for nowCount when the text is high enough, and again for the coin check. Reading it once into a local is enough. After the limit step nowCount is the number the field stands for, so the coin check can use nowCount directly. I keep int.Parse there rather than switching to TryParse: text that is not a number throws today before the button is touched, and this cleanup is not the place to alter that.

It is tempting to collapse the limit step further into one write of the larger of the two numbers. That would rewrite the field even when the typed count is acceptable. With limitNum 5, the text "007" stays "007" today while nowCount becomes 7; an unconditional write would turn the text into "7" under the player's cursor. So the branch stays: below the limit both halves are set, otherwise only nowCount follows the text.

The button logic asks one question but answers it in three places: true in one nested branch, false in a second, and false again when the field is empty. A local canGive that starts as false and becomes the coin and password condition when there is text covers all three. The assignment at the end still happens only when the state differs, as the two inner branches do now. Redundant assignments could disturb the button's hover look, so I keep that guard. For an empty field it means a button that is already disabled is not assigned again, which leaves the same state.

Take limitNum 5 and an empty field, and press plus. Today TryParse leaves 0, the field becomes "1", nowCount is parsed as 1, and CorrectInput finds 1 below 5 and sets both to 5. With the new code SetCount receives 1, writes both halves, and CorrectInput calls SetCount with 5. The field ends as "5" and nowCount as 5 either way. For minus at 6 the result is 5, and at 5 it stays 5; I keep the strict comparison with limitNum exactly as it stands and only choose the argument with it.

For the button, take 1000 coin, a gift worth 30, a limit of 5 and a six-character bank password. Integer division gives 33, so a count of 33 enables the button and 34 disables it, before and after. With five characters in the password a count of 33 leaves it disabled. If the field is cleared, canGive stays false and nowCount keeps its last number, which is also what happens now.

The comments need a look too. The one about plus lifting the count through CorrectInput, the minus example with 6 and 5, and the integer division note all remain true, so they stay. What is missing is a word on nowCount itself: that it is the number that gets sent, that SetCount pairs it with the field, and that CorrectInput takes it from typed text. I put that on the field, where someone about to assign it directly will meet it.

A test should pin the visible results rather than the helper. The lobby tests already choose the flowers, see "1", clear the field, press plus and then minus, and expect the give button to be enabled. Worth adding are a gift with a limit above 1, for the lift from 1 and the minus floor, the coin boundary at 33 and 34, a typed "007" that must stay as typed, and a cleared field that disables the button. The sent count should equal the field in the numeric cases.

@@ -37,6 +37,10 @@
 	public UIFriendGiftItem[] items;
 
 
+	/// <summary>
+	/// The count OnUsetGiveCharmGift sends. SetCount writes it together with the input field, and
+	/// CorrectInput takes it over from text the user has typed.
+	/// </summary>
 	private int nowCount = 0;
 
 	private FriendInfo nowFriendInfo;
@@ -119,8 +123,7 @@
 			// On empty or non-numeric text TryParse leaves 0, so the field becomes 1, and
 			// CorrectInput then lifts it to limitNum.
 			int.TryParse (giveCountInput.value, out addBase);
-			giveCountInput.value = (addBase + 1).ToString ();
-			nowCount = int.Parse (giveCountInput.value);
+			SetCount (addBase + 1);
 			CorrectInput ();
 		}
 	}
@@ -133,19 +136,7 @@
 			int.TryParse (giveCountInput.value, out minusBase);
 			// Never goes below limitNum: with limitNum 5, a value of 6 becomes 5 and a value of 5
 			// stays 5.
-			if (minusBase > nowCharmGiftInfo.limitNum) {
-				
-				giveCountInput.value = (minusBase - 1).ToString ();
-
-				nowCount = int.Parse (giveCountInput.value);
-
-			} else {
-				giveCountInput.value = nowCharmGiftInfo.limitNum.ToString();
-				nowCount = nowCharmGiftInfo.limitNum;
-			}
-
-
-
+			SetCount (minusBase > nowCharmGiftInfo.limitNum ? minusBase - 1 : nowCharmGiftInfo.limitNum);
 			CorrectInput ();
 		}
 
@@ -156,38 +147,27 @@
 		if (holder.activeSelf && isSelectGift) {
 		
 			
+			bool canGive = false;
+
 			if (giveCountInput.value.Length > 0) {
 
-				if (int.Parse (giveCountInput.value) < nowCharmGiftInfo.limitNum) {
-					giveCountInput.value = nowCharmGiftInfo.limitNum.ToString ();
-					nowCount = nowCharmGiftInfo.limitNum;
+				int inputCount = int.Parse (giveCountInput.value);
+				if (inputCount < nowCharmGiftInfo.limitNum) {
+					SetCount (nowCharmGiftInfo.limitNum);
 				} else {
-					nowCount = int.Parse (giveCountInput.value);
+					nowCount = inputCount;
 				}
 
 
 
 				// Integer division gives how many gifts the coin buys: 1000 coin at worth 30
 				// allows counts up to 33.
-				if ((int.Parse(giveCountInput.value) <= (GameCenter.NowUser.coin/nowCharmGiftInfo.worth))
-					&&bankPassInput.value.Length>=6) 
-				{
-					if (!buttonGive.isEnabled) 
-					{
-						buttonGive.isEnabled = true;
-					}
-				} else 
-				{
-					if (buttonGive.isEnabled) 
-					{
-						buttonGive.isEnabled = false;
-					}
-				}
-
-
-			} else 
-			{
-				buttonGive.isEnabled = false;
+				canGive = nowCount <= (GameCenter.NowUser.coin/nowCharmGiftInfo.worth)
+					&& bankPassInput.value.Length >= 6;
+			}
+
+			if (buttonGive.isEnabled != canGive) {
+				buttonGive.isEnabled = canGive;
 			}
 
 	
@@ -195,6 +175,16 @@
 
 	}
 
+
+	/// <summary>
+	/// Writes the count to send and the input field together. nowCount goes first, so that if
+	/// assigning the field runs CorrectInput, the corrected count is not overwritten here.
+	/// </summary>
+	private void SetCount(int count)
+	{
+		nowCount = count;
+		giveCountInput.value = count.ToString ();
+	}
 
 	public void GiftItmOnClick(GameObject go)
 	{
@@ -206,8 +196,7 @@
 			{
 				item.selectEff.SetActive (true);
 				nowCharmGiftInfo = item.GetNowCharmGiftInfo();
-				nowCount = nowCharmGiftInfo.limitNum;
-				giveCountInput.value =nowCharmGiftInfo.limitNum.ToString();
+				SetCount (nowCharmGiftInfo.limitNum);
 				CorrectInput ();
 			} else {
 				item.selectEff.SetActive (false);
